The chat window tests only ever send by pressing Enter in the input field, so the send button could be dead or wired differently and every test would still pass. The history limit is barely tested either: the offline test makes exactly as many sends as the limit allows, so nothing ever has to be dropped. Please cover the send button wherever the tests check channel choice, the missing whisper target and the offline notice. Also show that a full history drops its oldest line and that one exactly at the limit keeps everything.

Every send in these tests goes through Say, which clicks a channel button, sets messageInput.text and calls messageInput.Submit(). That is the Enter key. The window also has a send button, which is how a player using the mouse posts a line, and Say has no way of pressing it. If its click handler were missing, the tests built on Say would notice nothing.

The second gap is in the offline test. Its name promises TrimmedToMax, it builds the window with maxHistory 2, and it sends "eins" and "zwei". Two sends into a limit of two only fill the tab. The later check that the System tab holds 2 lines is met by a window that trims correctly, and equally by one that ignores the limit, as long as each send leaves one notice.

For the send button I give Say an optional viaSendButton parameter that defaults to false. With false it submits the input as it does today, and with true it clicks w.sendButton instead. Everything before that moment, the channel click and the typed text, is shared, so a difference between two runs can only come from the trigger. Calls that pass three arguments keep their meaning.

The alternative is a separate set of tests for the button. I decide against it because the expectations are identical: same channel, same label, same handling of the input. Copying whole bodies to swap one call invites them to drift apart. A bool in the theory data keeps one body and still reports each way as its own case, so a failure names the trigger at fault.

The channel theory has only Fleet and Open today, and it picks the button with a ternary in which anything other than "Fleet" means Open. That is fine for two names but would quietly turn "Sector" into Open, and both expect the label [Sektor], so the mistake would not even show. I want Sector in the table as well, so a small ChannelButton lookup resolves the three names and throws an ArgumentException for any other.

The theory then runs six cases, three buttons times two triggers. Take "Fleet" with "[Flotte]" and the button trigger: Say clicks btnFleet, types "Moin", clicks the send button, and the test waits for a line that contains [Flotte] and ends in ": Moin". At present that input combination cannot be expressed at all; the only Fleet case goes through Submit().

I also check in that theory that messageInput is empty right after the send. The current body looks only at the arriving line. A button handler that posts the message but leaves the text behind would let a second click post it again, which is the sort of difference between two triggers that is easy to miss. The check belongs directly after Say, because clearing is probably local and does not wait for the server.

The whisper test without a target gets the same two runs. Its point is that the typed text survives and the window asks for a target ID, and the button needs that protection as much as Enter does. Only the trigger varies; the text stays "psst" and the assertions that follow stay as they are.

For trimming, the offline test gets a third send, "drei", still with maxHistory 2. If each send leaves one notice, an untrimmed System tab would now hold 3 lines and the existing expectation of 2 would fail, whereas today's two sends give 2 either way. I keep the check that the input still reads "zwei" after the second send and add the matching one for "drei", so the unsent text is also verified once the tab is already full.

That leaves a hole: a window that simply stops recording after two notices would also show 2 lines. So I add a companion test with maxHistory 3 and three offline sends, which expects 3 lines in the System tab, each containing "Nicht verbunden.". It shows that the third send really does produce a line, and that a history exactly at its limit loses nothing. An off-by-one that trims too early fails there.

The offline notices do not help with which line is dropped, since all of them carry the same text. A connected window does better, because Connected already waits until two join notices are present. With a limit of 2 those notices fill the list, and one sector message has to push one of them out. The test remembers both, sends "Moin", and expects the second notice followed by a line ending in ": Moin". A window that dropped the newest line, or cleared the list, fails.

To build that window, Connected takes an optional maxHistory and hands it to Window. The default is 100, the same as Window's own default, so calls without an argument get the window they get now. A limit below 2 would make Connected fail on its own wait, because the two notices could never be listed together, and I say so in a comment above it. I send only one message in the new test, so nothing depends on how quickly the server accepts several in a row.

One assumption still has to be checked when the tests run: that nothing else is written to the list between the second join notice and the sector message. With a limit of 2 any extra line would push a notice out. Connected succeeds only at a moment when both notices are listed, so a line that has already pushed one out by then shows up as a clear failure at the start, but one that comes later still leaves exactly 2 lines and gets past the test's count before it sends.

The descriptive comments have to follow. The header says the tests cover sending per channel button and per-tab history while offline; it should now mention both ways of sending and the history limit. The comment in the offline test that calls two sends enough to fill a tab becomes one about the third send forcing a line out. No existing expectation is relaxed, and ChatWindow itself stays untouched: if the send button or the trimming turns out to be wrong, these tests should say so.

@@ -1,10 +1,11 @@
 /*
  * Assembles a ChatWindow by hand with the fields its prefab provides, then checks it with or
  * without a ChatClient connected to the chat test server. Connected sets faction and sector on the
- * session, adds the client and waits until both channel joins appear as lines. The tests then
- * cover sending per channel button, literal display of rich-text input, whisper validation, the
- * disconnect status and per-tab history while offline. Lines renders one frame and reads the text
- * of every message item under messageContent.
+ * session, adds the client and waits until both channel joins appear as lines. Say sends with
+ * Enter in the input field or through the send button. The tests then cover both ways of sending
+ * per channel button, literal display of rich-text input, whisper validation, the disconnect
+ * status, per-tab history while offline and the history limit. Lines renders one frame and reads
+ * the text of every message item under messageContent.
  */
 using System.Linq;
 using BrasaVia.Network;
@@ -53,19 +54,36 @@
             return w.messageContent.Cast<Transform>().Select(t => t.GetComponentInChildren<TextMeshProUGUI>().text).ToArray();
         }
 
-        static void Say(ChatWindow w, Button channel, string text)
+        // Sends with Enter in the input field, or with a click on the send button.
+        static void Say(ChatWindow w, Button channel, string text, bool viaSendButton = false)
         {
             channel.Click();
             w.messageInput.text = text;
-            w.messageInput.Submit();
-        }
-
-        ChatWindow Connected()
+            if (viaSendButton)
+                w.sendButton.Click();
+            else
+                w.messageInput.Submit();
+        }
+
+        // InlineData cannot carry a Button, so the theories name it instead.
+        static Button ChannelButton(ChatWindow w, string name)
+        {
+            switch (name)
+            {
+                case "Fleet": return w.btnFleet;
+                case "Sector": return w.btnSector;
+                case "Open": return w.btnOpen;
+                default: throw new System.ArgumentException("Unbekannter Kanal-Button: " + name, nameof(name));
+            }
+        }
+
+        // maxHistory must be at least 2, otherwise both join notices never show up together.
+        ChatWindow Connected(int maxHistory = 100)
         {
             var gs = Session("veteran-token");
             (gs.FactionId, gs.CurrentSectorKey) = (2, "sector-7");
             new GameObject("ChatClient").AddComponent<ChatClient>();
-            var w = Window();
+            var w = Window(maxHistory);
             // Exactly two join notices means both subscriptions are confirmed before a test sends
             // anything.
             Assert.True(EngineHost.RunUntil(() => Lines(w).Count(l => l.Contains("betreten")) == 2));
@@ -92,43 +110,70 @@
         }
 
         [Theory]
-        [InlineData("Fleet", "[Flotte]")]
-        [InlineData("Open", "[Sektor]")]
-        public void Send_GoesToTheChannelOfTheButton(string button, string label)
+        [InlineData("Fleet", "[Flotte]", false)]
+        [InlineData("Fleet", "[Flotte]", true)]
+        [InlineData("Sector", "[Sektor]", false)]
+        [InlineData("Sector", "[Sektor]", true)]
+        [InlineData("Open", "[Sektor]", false)]
+        [InlineData("Open", "[Sektor]", true)]
+        public void Send_GoesToTheChannelOfTheButton(string button, string label, bool viaSendButton)
         {
             var w = Connected();
             // The Open button is expected to post to the sector channel too, so its line carries
             // '[Sektor]'.
-            Say(w, button == "Fleet" ? w.btnFleet : w.btnOpen, "Moin");
+            Say(w, ChannelButton(w, button), "Moin", viaSendButton);
+            Assert.Equal("", w.messageInput.text);
             Assert.True(EngineHost.RunUntil(() => Lines(w).Any(l => l.Contains(label) && l.EndsWith(": Moin"))));
         }
 
         [Fact]
-        public void Whisper_WithoutTarget_SendsNothing_KeepsTextAndAsksForTarget()
+        public void FullHistory_NewMessageDropsTheOldestLine()
+        {
+            // The two join notices fill the list, so the message has to push out the first one.
+            var w = Connected(maxHistory: 2);
+            var joins = Lines(w);
+            Assert.Equal(2, joins.Length);
+
+            Say(w, w.btnSector, "Moin");
+            Assert.True(EngineHost.RunUntil(() => Lines(w).Any(l => l.Contains("[Sektor]"))));
+            var lines = Lines(w);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(joins[1], lines[0]);
+            Assert.EndsWith(": Moin", lines[1]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Whisper_WithoutTarget_SendsNothing_KeepsTextAndAsksForTarget(bool viaSendButton)
         {
             var w = Connected();
             Assert.False(w.whisperTargetInput.gameObject.activeSelf);
 
             // With the target field hidden and empty, a whisper must reveal that field, keep the
             // typed text and add a prompt as the newest line.
-            Say(w, w.btnWhisper, "psst");
+            Say(w, w.btnWhisper, "psst", viaSendButton);
             Assert.True(w.whisperTargetInput.gameObject.activeSelf);
             Assert.Equal("psst", w.messageInput.text);
             Assert.Contains("Flüstern: Ziel-ID eingeben.", Lines(w).Last());
         }
 
-        [Fact]
-        public void WithoutClient_Offline_NotConnectedNotice_TabsKeepTheirOwnHistory_TrimmedToMax()
-        {
-            // maxHistory 2 caps each tab, so two sends are enough to fill one. With no client the
-            // status reads 'Chat offline'.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WithoutClient_Offline_NotConnectedNotice_TabsKeepTheirOwnHistory_TrimmedToMax(bool viaSendButton)
+        {
+            // maxHistory 2 caps each tab, so the third send has to push a line out again. With no
+            // client the status reads 'Chat offline'.
             var w = Window(maxHistory: 2);
             Assert.Equal("Chat offline", w.statusLabel.text);
 
-            Say(w, w.btnSector, "eins");
-            Say(w, w.btnSector, "zwei");
+            Say(w, w.btnSector, "eins", viaSendButton);
+            Say(w, w.btnSector, "zwei", viaSendButton);
             // Offline, the input keeps the unsent text instead of being cleared.
             Assert.Equal("zwei", w.messageInput.text);
+            Say(w, w.btnSector, "drei", viaSendButton);
+            Assert.Equal("drei", w.messageInput.text);
 
             w.tabGeschwader.Click();
             // The Geschwader tab got nothing, while Logbuch and System each hold exactly two
@@ -141,5 +186,19 @@
             Assert.Equal(2, lines.Length);
             Assert.All(lines, l => Assert.Contains("Nicht verbunden.", l));
         }
+
+        [Fact]
+        public void WithoutClient_HistoryExactlyAtMax_KeepsEveryNotice()
+        {
+            // Counterpart to the trimmed case: three sends fit into maxHistory 3, none is lost.
+            var w = Window(maxHistory: 3);
+            foreach (var text in new[] { "eins", "zwei", "drei" })
+                Say(w, w.btnSector, text);
+
+            w.tabSystem.Click();
+            var lines = Lines(w);
+            Assert.Equal(3, lines.Length);
+            Assert.All(lines, l => Assert.Contains("Nicht verbunden.", l));
+        }
     }
 }
